The start-up recovery scan is only tested with recovery switched on. Nothing checks that `EnableEventDropRecovery = false` keeps the scan from running. The S3 event test already relies on that switch: it turns recovery off so that no scan can bring skipped files in by another path. If the switch silently stopped working, that test could pass for the wrong reason.

Add a case that uses the same short timings with recovery off, waits well past the point where a scan would have run, and checks that neither side gained the missed files. It should also check that live watcher events still sync, and that the same files do come across once recovery is on.

The existing start-up scan test builds an `EventDropRecoveryConfig` inline. It sets a 0.5 s `EventDropRecoveryDelay`, a 3 s `EventDropRecoveryQuietPeriod` and a one-minute `FullScanCooldown`, and leaves `EnableEventDropRecovery` at its default. It seeds a local file that exists before the watcher starts and a remote object that no event will announce. It then proves the scan brings both across, and that it does not do so before the quiet period is over. That covers the "on" path well.

The "off" path has no test of its own. The S3 event test constructs its watcher with `EnableEventDropRecovery = false`. Its comment explains why: so that no scan can bring in the skipped files and make the absence checks pass. That reasoning only holds if turning recovery off really prevents the start-up scan. Nothing pins that down. If the flag were ignored, the scan could still miss those files, and the S3 test would give no signal. Every other caller that builds a watcher with recovery off also rests on the flag quietly.

I want a test with the same timings as the working scan test, differing only in the switch. That way the absence of a scan can be blamed on the flag alone, not on a longer delay or quiet period. For that reason I pull the timings into a small private helper on the test class that takes the enabled flag. The existing scan test then calls it with `enabled: true`.

That test never set `EnableEventDropRecovery` before. Its scan does run, so the default must already be on. Passing true explicitly therefore keeps its behaviour. Its comment about waiting out the 3 s quiet period stays true, because the helper keeps 3 s.

I considered simply copying the inline initializer into the new test. Two copies of the same three timings would drift apart the first time someone tunes one. The whole point of the new case is that only the switch differs, so one shared definition fits better. The helper stays private, and `NewWatcher` keeps its signature, because another test class calls it with its own `EventDropRecoveryConfig`.

The new test seeds the same two missed files as the "on" test: `before/local.jpg` written locally and `remote/only.jpg` put to the bucket, both before the watcher exists. It then starts a watcher with recovery off.

A pure absence check proves little on its own, since a watcher that does nothing at all would also pass it. So the test first writes `after/live.jpg` after the watcher is up and waits, with `Eventually` and the same 30 s budget the scan test uses, for that key to appear in the bucket. That shows the watcher is alive and handling events. It rests on the watcher uploading files it is told about, which is probably the case since that is its job in the worker.

Next the test waits 5 s. With recovery on, the scan could start after the 0.5 s delay and the 3 s quiet period, roughly 3.5 s in. The scan test gives it up to 30 s to finish, so 5 s is not a bound on completion. But the scan has clearly had time to begin, and the remote file in that test is small.

After the wait, `remote/only.jpg` must not exist locally and `before/local.jpg` must not be among the bucket keys. The local file must still read "L", so that switching recovery off has not touched local content either.

Absence could also come from a broken setup, for example a wrong key or a wrong folder, rather than from the flag. To rule that out, the test disposes the first watcher and starts a second one over the same box with the helper's `enabled: true`. It then waits with `Eventually` until both the remote file is present locally and the local file is in the bucket. Only when this second half succeeds does the first half's absence really say something about the switch.

The first watcher must be disposed before the second starts, so two watchers never run over the same folder. I use a block-scoped `using` for the first one and a declaration `using` for the second, as the rest of the file does.

Here is an example with the values involved. Under the present code, a watcher built with `QuickRecovery(enabled: false)` would be fed `EventDropRecoveryDelay` 0.5 s and quiet period 3 s with the flag off. Nothing asserts what happens, and a regression would go unnoticed. Under the new test, 5 s after start `File.Exists(box.Local("remote/only.jpg"))` must be false and the keys must lack `before/local.jpg`. After the restart with the flag on, both must become true within 30 s.

For the existing scan test the effective config is unchanged: delay 0.5 s, quiet period 3 s, cooldown one minute, recovery on. Its 1.5 s absence check and its `Eventually` still apply exactly as before.

I also widen the class summary to say that the switch which turns recovery off is covered. I add an explicit `Assert.DoesNotContain` rather than negating a `Contains`, which keeps the failure message readable. No existing check is loosened.

@@ -9,7 +9,8 @@
 namespace S3Sync.Tests;
 
 /// <summary>
-/// The worker's parts as NotificationWorker joins them, over a fresh Sandbox bucket: the S3 event rules and the event-drop recovery
+/// The worker's parts as NotificationWorker joins them, over a fresh Sandbox bucket: the S3 event rules and the event-drop recovery,
+/// including the switch that turns that recovery off
 /// </summary>
 public class WorkerPartsTests
 {
@@ -30,6 +31,16 @@
     private static S3NotificationSynchronizer NewSynchronizer(Sandbox box, ImprovedLocalFileWatcher watcher, string autoSyncAuthUrl) =>
         new(new TransferUtility(box.S3), new SyncSetting { ClientId = "demo-client", ClientKey = "demo-secret", SyncFolder = box.Folder, CustomerId = "rules" },
             new SyncLoginResponse(), "", false, "", autoSyncAuthUrl, NullLogger<S3NotificationSynchronizer>.Instance, watcher, box.Bucket);
+
+    /// <summary>
+    /// Start-up recovery timings short enough for a test: a 0.5 s delay, a 3 s quiet period and a
+    /// one-minute cooldown. The tests that share them differ only in whether recovery is on.
+    /// </summary>
+    private static EventDropRecoveryConfig QuickRecovery(bool enabled) => new()
+    {
+        EnableEventDropRecovery = enabled,
+        EventDropRecoveryDelay = TimeSpan.FromSeconds(0.5), EventDropRecoveryQuietPeriod = TimeSpan.FromSeconds(3), FullScanCooldown = TimeSpan.FromMinutes(1),
+    };
 
     [Fact] // W2 rules: each skip is a success (message deleted); auto-sync off keeps the message; the cleanup keeps the sync folder
     public async Task S3Event_SkipsNonImagesOversizeStaleAndOlder_AutoSyncOffKeepsMessage()
@@ -78,10 +89,7 @@
         await box.PutAsync("remote/only.jpg", "R");
 
         // The scan waits out the 3 s quiet period, so the 1.5 s wait below still falls inside it.
-        using var watcher = NewWatcher(box, new EventDropRecoveryConfig
-        {
-            EventDropRecoveryDelay = TimeSpan.FromSeconds(0.5), EventDropRecoveryQuietPeriod = TimeSpan.FromSeconds(3), FullScanCooldown = TimeSpan.FromMinutes(1),
-        });
+        using var watcher = NewWatcher(box, QuickRecovery(enabled: true));
 
         await Task.Delay(1500);
         Assert.False(File.Exists(box.Local("remote/only.jpg"))); // still inside the quiet period
@@ -117,4 +125,31 @@
         // ended.
         Assert.Equal((false, 2), (overlapped, started)); // the second ran after the first
     }
+
+    [Fact] // the same timings with recovery switched off: no start-up scan, while live events still sync
+    public async Task StartUpRecoveryScan_Disabled_NeverRuns_UntilSwitchedOn()
+    {
+        using var box = new Sandbox();
+        box.WriteLocal("before/local.jpg", "L"); // there before the watcher: only a scan could tell of it
+        await box.PutAsync("remote/only.jpg", "R");
+
+        using (var watcher = NewWatcher(box, QuickRecovery(enabled: false)))
+        {
+            // The watcher itself is alive: a file written after it starts is synced through its event.
+            box.WriteLocal("after/live.jpg", "A");
+            Assert.True(await Eventually(async () => (await box.KeysAsync()).Contains("after/live.jpg"), 30));
+
+            // Well past the 0.5 s delay and the 3 s quiet period after which a scan would have started.
+            await Task.Delay(5000);
+            Assert.False(File.Exists(box.Local("remote/only.jpg")));
+            Assert.DoesNotContain("before/local.jpg", await box.KeysAsync());
+            Assert.Equal("L", File.ReadAllText(box.Local("before/local.jpg")));
+        }
+
+        // The same box with recovery on brings both across, so the absence above is the switch's doing
+        // and not the setup's.
+        using var recovering = NewWatcher(box, QuickRecovery(enabled: true));
+        Assert.True(await Eventually(async () => File.Exists(box.Local("remote/only.jpg")) && (await box.KeysAsync()).Contains("before/local.jpg"), 30));
+        Assert.Equal("L", File.ReadAllText(box.Local("before/local.jpg")));
+    }
 }
